The weapon helpers in the animation and input tests give every weapon the same database id, so a test can only hold two weapons side by side by reaching into the first one's registered asset and renumbering it. The dagger fury test does exactly that. Let a test choose the id of the weapon it builds or equips, with today's id kept when it says nothing, and let it put a weapon it already built back in the player's hand. Use this in the fury test, and cover a player who swaps from the shield to the great sword and back.

Weapon writes entity.id = 7 for whatever class it is handed, and Equip asks the controller for the id of the entity that Weapon has just returned. For a test with one weapon that is all it needs. For a test with two it is a trap: both entities are registered under different resource names but carry the same number, so the number no longer says which weapon is meant.

The fury test shows the cost. After the dagger part it loads the WeaponEntity back from "Weapon/WeaponSimple_Dagger", sets its id to 8, destroys the database and only then equips the great sword. So the weapon in the player's hand changes its number while it is held, purely because the helper insists on giving 7 to the newcomer. The reader has to work out that this line is bookkeeping and not part of what the test checks.

The natural place for the choice is the helper that creates the entity, so Weapon takes an id as its last parameter and Equip passes one through. Both default to 7. The parameter goes after setup because several tests pass setup by position. Other test classes call Weapon and Equip with just the class and the weapon type, for the great sword and for the shield; those calls compile as they are and still get a weapon numbered 7. I prefer this to a counter that numbers weapons automatically: a counter would make the id depend on what ran before, and a test that wants the first weapon back has to know its number.

Getting the first weapon back is the other half. Equip always builds a new prefab and entity, so calling it again for the shield would register another shield instead of returning to the one already there. I move the controller part of Equip into a small helper, TakeInHand, which equips an id, steps one frame and returns currentWeapon. Equip becomes a call to Weapon followed by that helper, so both routes go through the same EquipWeapon(true, ...) call and the same single step.

Take the fury test's values. Today the dagger is created with id 7, renumbered to 8, and the great sword is created with 7. With the new parameter the dagger keeps 7 throughout and the great sword is created with 8. The database holds two distinct ids either way, and the call that equips the great sword now asks for 8 instead of 7. The assertions that follow, one dash attack and ten points off the monster ahead, stay as they are. A plain Equip for the shield asks for 7 before and after.

I leave WeaponDatabase.Destroy() in the tests that build a second weapon. The fury test already calls it before the second Weapon, probably because Initialize does not read the resources again while the database is filled. Moving it into Weapon would be tidier, but it would also run for every first weapon in other test classes, and whether it is harmless there still has to be checked. The new summary says that a second weapon needs an id of its own and a destroyed database, so the rule is written where someone would look for it.

The new test should pin down more than the returned type, since a swap could replace the component and leave the keys wired to the old one. It equips the shield as 7 and the great sword as 8, and checks that the great sword is what the controller holds. One tap of the fire key at a monster one unit away must then cost it 10 hp. After taking 7 again, the controller must hold the shield, and the right button must raise the guard while pressed and drop it on release.

I do not assert what the right button does with the great sword in hand, because nothing here settles that. I also keep the damage check to a single swing, so the test does not rest on whether a hit pushes the monster away. The empty exception list at the end covers errors thrown while the weapons change over.

@@ -16,8 +16,11 @@
         ItemDatabase.Initialize();
     }
 
-    /// <summary>A weapon of the game's class (database id 7) whose swings are melee circles of radius 1.</summary>
-    internal static WeaponEntity Weapon(Type weapon, EWeaponType type, Action<GameObject> setup = null)
+    /// <summary>
+    /// A weapon of the game's class (database id 7 unless given) whose swings are melee circles of radius 1. A second
+    /// weapon in the same test takes an id of its own, after a WeaponDatabase.Destroy().
+    /// </summary>
+    internal static WeaponEntity Weapon(Type weapon, EWeaponType type, Action<GameObject> setup = null, int id = 7)
     {
         GameObject melee = EngineLoop.CreatePrefab("Swing", typeof(NetworkIdentity), typeof(MeleeCollision_Circle));
         melee.GetComponent<MeleeCollision_Circle>().radius = 1f;
@@ -29,7 +32,7 @@
         simple.specialAttacks = Swings(melee, 1);
         setup?.Invoke(prefab);
         var entity = ScriptableObject.CreateInstance<WeaponEntity>();
-        entity.id = 7;
+        entity.id = id;
         entity.mainWeaponPrefab = prefab;
         Resources.Register("Weapon/" + weapon.Name, entity);
         WeaponDatabase.Initialize();
@@ -37,10 +40,16 @@
     }
 
     /// <summary>The Weapon equipped by the player.</summary>
-    internal static WeaponSimple Equip(PlayerAvatar player, Type weapon, EWeaponType type, Action<GameObject> setup = null)
+    internal static WeaponSimple Equip(PlayerAvatar player, Type weapon, EWeaponType type, Action<GameObject> setup = null, int id = 7)
+    {
+        return TakeInHand(player, Weapon(weapon, type, setup, id).id);
+    }
+
+    /// <summary>The weapon already in the database under this id, equipped by the player.</summary>
+    internal static WeaponSimple TakeInHand(PlayerAvatar player, int id)
     {
         var controller = player.GetComponent<WeaponControllerSimple>();
-        controller.EquipWeapon(true, Weapon(weapon, type, setup).id);
+        controller.EquipWeapon(true, id);
         Step();
         return controller.currentWeapon;
     }
@@ -221,6 +230,32 @@
         Assert.Empty(Exceptions);
     }
 
+    // Two weapons in the database, taken in turn: the keys run the one in hand. The great sword taken after the shield
+    // swings on the fire key; the shield taken back guards on the right button.
+    [Fact]
+    public void TheKeysRunTheWeaponTakenLast()
+    {
+        PlayerAvatar player = StartFighting();
+        Equip(player, typeof(WeaponSimple_SwordAndShield), EWeaponType.SwordAndShield);
+        WeaponDatabase.Destroy();
+        Assert.IsType<WeaponSimple_GreatSword>(Equip(player, typeof(WeaponSimple_GreatSword), EWeaponType.GreatSword, id: 8));
+        UnitAvatar monster = MonsterAt(player, 1f);
+
+        AimAt(monster.transform.position);
+        Tap("Fire");
+        Step(30);
+        Assert.Equal(monster.MaxHp - 10, monster.hp);
+
+        Assert.IsType<WeaponSimple_SwordAndShield>(TakeInHand(player, 7));
+        Press("SubFire");
+        Step(5);
+        Assert.True(player.isGuardEnabled);
+        Release("SubFire");
+        Step(5);
+        Assert.False(player.isGuardEnabled);
+        Assert.Empty(Exceptions);
+    }
+
     // The dagger's right button with a fury stored plays the fury attack (on the dagger's own layer 2), which spends the
     // fury and hurts the monster in front; the great sword taken next dashes and its dash attack is its own, not the fury.
     [Fact]
@@ -237,9 +272,8 @@
         Assert.Equal((0, monster.MaxHp - 10), (dagger.currentFury, monster.hp));
 
         var weapons = player.GetComponent<WeaponControllerSimple>();
-        Resources.Load<WeaponEntity>("Weapon/WeaponSimple_Dagger").id = 8;
         WeaponDatabase.Destroy();
-        Equip(player, typeof(WeaponSimple_GreatSword), EWeaponType.GreatSword);
+        Equip(player, typeof(WeaponSimple_GreatSword), EWeaponType.GreatSword, id: 8);
         int dashAttacks = 0;
         weapons.OnBeginDashAttackAnimation += () => dashAttacks++;
         UnitAvatar ahead = MonsterAt(player, 3f);
